A lobby row can disagree with itself about which faction its slot has. When a slot switches to a faction that the list did not hold before, the row's exposed faction falls back to the first entry while the drop list selects the right one. When the game's factions are refreshed, the entries change but the old selected position stays, so another faction may appear chosen. That refresh and a change of the custom-faction setting also fail on a colour index past the colour table. The exposed faction and the selected entry should always match, follow the slot by name, and show the first entry when the slot's faction cannot be found.

The row keeps two answers to the same question. One is the selected entry of FactionDropList, the other is the public GuiFaction property. They are computed in different places, from different states of filteredGuiFactions, and nothing ties them together. That split is the cause of both mismatches the task describes.

In Refresh the order is the trouble, and the summary above it says so: RefreshStates picks GuiFaction before RefreshFactionDroplist rebuilds the list, so it reads the list left by the previous build. Suppose a slot moves from a listed faction to a custom one called X that was not listed yet. RefreshStates looks for X in the old list, finds nothing and takes filteredGuiFactions[0]. A moment later RefreshFactionDroplist decodes X, rebuilds and selects it. The drop list says X while GuiFaction says whatever sorts first, and it stays that way until another refresh happens.

This matters beyond the class. The local player's row derives from CompetitorSlot, and its Refresh calls the base Refresh. Anything it does afterwards with GuiFaction, probably the portrait, works from the wrong faction in that case.

The second mismatch is in GuiWrapperProvider_FactionRefreshed. It rebuilds the entries and, as its own comment admits, does not change the selected index. An index only means something for one particular list. If the slot's faction sits at index 3 and the refresh puts a new entry at index 2, the slot's faction moves to 4 while the selection remains 3, which now names the faction that used to be at 2. Under the new lines the handler searches by name, gets 4, and sets both the selection and GuiFaction from it.

The same handler has a quieter flaw. It rebuilds only with the lobby setting and the full validity check. A read-only slot that shows a custom faction through the looser list, the one RefreshFactionDroplist builds after decoding, loses its entry on the next faction refresh. So the handler needs the same fallback to the looser list as a normal refresh, not just a reselection at the end.

The third problem is the colour. RefreshFactionDroplist wraps the colour index with a modulo for its first build, but its second build and both event handlers index ColorTable directly. With 12 colours and a ColorIndex of 14, the first build uses colour 2 and the others read past the end of the table. I put the wrapped lookup in one property, SlotColor, and let RebuildFactionDropList read it itself. No call site passes a colour any more, so none can forget the modulo.

The simplest repair for the first mismatch would be to swap two calls in Refresh so that the list is rebuilt before RefreshStates runs. I decide against it, because it leaves two lookups with two fallbacks, and it does nothing for the faction refresh. Instead one small method, SelectFaction, sets the selected entry and GuiFaction from the same index, and RefreshStates stops dealing with factions at all. After that the order inside Refresh no longer matters for this, and I mend the summary accordingly.

The handler should go through RefreshFactionDroplist, but not blindly. For a read-only slot that method calls SessionHelper.TryAddCustomFactionIfNeeded, and adding a faction probably raises the very event the handler listens to. If the handler tried to add factions too, it could end up calling itself, or setting off the other rows in turn. So RefreshFactionDroplist takes a decodeUnknownFaction parameter, true by default, and the handler passes false. In that mode it still looks in the looser list but never adds anything, so the handler cannot cause another round.

The assertion about an undecodable faction follows the same switch. In a normal refresh it keeps its condition, message and arguments. In the handler a missing faction is not yet an error, because the slot's description has not been tried, so the assertion passes there and the next full refresh decides.

That leaves the case where nothing is found. An editable slot already falls back to index 0 in the list, and GuiFaction already falls back to the first entry. Only a read-only slot differs: after the assertion the range guard leaves the selection where it was, so it points at an unrelated entry while GuiFaction points at the first. I let both use the first entry. It is still a placeholder, but one consistent placeholder, and the assertion still reports the real fault. The existing guard for -1 suggests that execution does carry on after a failed assertion.

SelectFaction checks the index against filteredGuiFactions.Count, since the labels are built from that list one for one and GuiFaction is read from it. With an empty list it does nothing and both values stay as they are. Today the same situation throws in RefreshStates on filteredGuiFactions[0].

RebuildFactionDropList carries two booleans, forceAllowCustom and fullValidityCheck, but its calls only ever use them in two combinations: lobby setting with the full check, or forced with the loose check. One parameter, showUnpickableCustoms, says that directly. I also move the decision about a single faction into IsFactionListable, which is easier to read than a flag computed ahead of a long condition. The rules are the same: major and not hidden, and a custom one must be allowed and valid, with count and index non-negative under the full check. Sorting and the labels that follow are untouched.

The lobby-setting handler keeps its behaviour on purpose. It rebuilds with the plain setting and without the looser fallback, because once custom factions are switched off a slot holding one has to land on the first entry, and the selection callback has to send that choice. Reusing the whole refresh there could keep a forbidden faction on a read-only slot. It shares only the name lookup and SelectFaction. One detail is worth checking: it used to compare f.Faction.Name, while the refresh compares guiFaction.Name. The two are probably always equal, and the shared lookup uses the latter.

A test should pin down a few things. After a refresh that decodes an unknown custom faction, GuiFaction must carry the slot's FactionName at once, not one refresh later. After a faction refresh that shifts the entries, the selected index must follow the name, and a read-only slot on a loosely accepted custom faction must keep it. A ColorIndex of 14 with 12 colours must give colour 2 in both event handlers. Switching custom factions off must still select the first entry for a slot that held one and send that choice on. Finally, a faction refresh must never call TryAddCustomFactionIfNeeded, since that is what keeps the handler from feeding itself.

@@ -70,6 +70,9 @@
 
 	public LobbySlot LobbySlot { get; private set; }
 
+	/// <summary>
+	/// The faction shown as selected in FactionDropList; SelectFaction keeps the two in step.
+	/// </summary>
 	public GuiFaction GuiFaction { get; private set; }
 
 	/// <summary>
@@ -113,6 +116,18 @@
 		get
 		{
 			return (this.session.SessionMode == SessionMode.Single && this.LobbySlot.IsHuman) || this.LobbySlot.IsHost(this.session);
+		}
+	}
+
+	/// <summary>
+	/// The modulo wraps the slot's colour index into the table; for example, index 14 with 12
+	/// colours uses colour 2.
+	/// </summary>
+	private Color SlotColor
+	{
+		get
+		{
+			return this.EmpireColorDropList.ColorTable[this.LobbySlot.ColorIndex % this.EmpireColorDropList.ColorTable.Count];
 		}
 	}
 
@@ -177,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Order matters: RefreshStates picks GuiFaction from filteredGuiFactions before
-	/// RefreshFactionDroplist rebuilds that list, so it reads the list left by the previous build.
+	/// Mirrors the whole LobbySlot into the row. GuiFaction is set by RefreshFactionDroplist, from
+	/// the list it has just rebuilt, so it is up to date once this method returns.
 	/// </summary>
 	public virtual void Refresh()
 	{
@@ -211,37 +226,52 @@
 		Application.Registry.SetValue(GameSettingManager.CompetitorSlotRegistryPathPrefix + this.LobbySlot.Index + "/Color", value);
 	}
 
-	private void RefreshFactionDroplist()
-	{
-		// The modulo wraps the colour index into the table; for example, index 14 with 12 colours
-		// uses colour 2.
-		this.RebuildFactionDropList(this.EmpireColorDropList.ColorTable[this.LobbySlot.ColorIndex % this.EmpireColorDropList.ColorTable.Count]);
-			
-		int factionIndex = this.filteredGuiFactions.FindIndex(guiFaction => guiFaction.Name == this.LobbySlot.FactionName);
+	/// <summary>
+	/// Rebuilds the faction list and selects the slot's faction in it. With decodeUnknownFaction
+	/// off, a faction the game does not know yet is not added from the slot's description.
+	/// </summary>
+	private void RefreshFactionDroplist(bool decodeUnknownFaction = true)
+	{
+		this.RebuildFactionDropList();
+
+		int factionIndex = this.FindSlotFactionIndex();
 		// Faction not in the list: an editable slot falls back to the first entry, while a
-		// read-only slot tries to add a custom faction from the slot's description and rebuilds
-		// with custom factions forced on and the loose validity check.
-		if (factionIndex == -1)
-		{
-			if (this.CanModifySlot)
-			{
-				factionIndex = 0;
-			}
-			else if (SessionHelper.TryAddCustomFactionIfNeeded(this.LobbySlot, false))
-			{
-				this.RebuildFactionDropList(this.EmpireColorDropList.ColorTable[this.LobbySlot.ColorIndex], true, false);
-				factionIndex = this.filteredGuiFactions.FindIndex(guiFaction => guiFaction.Name == this.LobbySlot.FactionName);
-			}
-				
-			Game.Assert(factionIndex >= 0,
+		// read-only slot first tries to add a custom faction from the slot's description (if asked
+		// to) and looks again among all the custom factions, even those nobody could pick here.
+		if (factionIndex == -1 && !this.CanModifySlot)
+		{
+			if (!decodeUnknownFaction || SessionHelper.TryAddCustomFactionIfNeeded(this.LobbySlot, false))
+			{
+				this.RebuildFactionDropList(true);
+				factionIndex = this.FindSlotFactionIndex();
+			}
+
+			Game.Assert(!decodeUnknownFaction || factionIndex >= 0,
 				"[CompetitorSlot{0}]{1} is not known and could not be decoded from {2} (Pop={3})",
 				new object[]{ this.LobbySlot.Index, this.LobbySlot.FactionName, this.LobbySlot.FactionDescription, this.LobbySlot.PopulationDescription });
 		}
 
-		// The range guard leaves the current selection untouched when no index was found (-1).
-		if (0 <= factionIndex && factionIndex < this.FactionDropList.ItemsCount)
+		// Max turns a missing -1 into the first entry.
+		this.SelectFaction(Mathf.Max(0, factionIndex));
+	}
+
+	/// <summary>
+	/// Index of the slot's faction in the current list, or -1 when it is not listed.
+	/// </summary>
+	private int FindSlotFactionIndex()
+	{
+		return this.filteredGuiFactions.FindIndex(guiFaction => guiFaction.Name == this.LobbySlot.FactionName);
+	}
+
+	/// <summary>
+	/// Moves the drop list and GuiFaction together; an index outside the list changes neither.
+	/// </summary>
+	private void SelectFaction(int factionIndex)
+	{
+		if (0 <= factionIndex && factionIndex < this.filteredGuiFactions.Count)
 		{
 			this.FactionDropList.SelectedItem = factionIndex;
+			this.GuiFaction = this.filteredGuiFactions[factionIndex];
 		}
 	}
 
@@ -266,10 +296,6 @@
 			this.LockToggle.Enable = this.session.IsHosting;
 			this.LockToggle.State = this.LobbySlot.IsLocked;
 		}
-		GuiFaction masterFaction = filteredGuiFactions.Find((GuiFaction f) => f.Name == LobbySlot.FactionName);
-		// Falls back to the first listed faction when the slot's faction is not in the filtered
-		// list.
-		GuiFaction = masterFaction != null ? masterFaction : filteredGuiFactions[0];
 
 		// Re-lays out both tables after the visibility changes above.
 		this.StatesTable.ArrangeChildren(false);
@@ -292,34 +318,46 @@
 	}
 	
 	/// <summary>
-	/// Keeps major, non-hidden factions; custom ones are kept only when allowed (by the lobby
-	/// setting or forceAllowCustom) and valid, then the list is sorted and each entry gets a
-	/// colour-tinted symbol, a title, a tooltip and an enabled flag.
-	/// </summary>
-	private void RebuildFactionDropList(Color color, bool forceAllowCustom = false, bool fullValidityCheck = true)
-	{
-		bool allowCustonFactions = forceAllowCustom || session.GetLobbyData<bool>(LobbyData.GameSettings.AllowCustomFactions, false);
+	/// Only major, non-hidden factions are listed; custom ones must also be allowed and valid.
+	/// </summary>
+	private bool IsFactionListable(GuiFaction guiFaction, bool allowCustomFactions, bool fullValidityCheck)
+	{
+		if (!guiFaction.IsMajor || guiFaction.Faction.IsHidden)
+		{
+			return false;
+		}
+		if (!guiFaction.IsCustom)
+		{
+			return true;
+		}
+
+		int count;
+		int index;
+		if (!allowCustomFactions || !guiFaction.Faction.IsValidCustomFaction(out count, out index, false))
+		{
+			return false;
+		}
+		// With fullValidityCheck off, any faction that passes IsValidCustomFaction is kept even if
+		// count or index is negative.
+		return !fullValidityCheck || (0 <= count && 0 <= index);
+	}
+
+	/// <summary>
+	/// Lists the factions accepted by IsFactionListable, sorted, and gives each entry a symbol in
+	/// the slot's colour, a title, a tooltip and an enabled flag. showUnpickableCustoms ignores the
+	/// lobby setting and loosens the validity check, for rows that only display a faction. The
+	/// selection is left to the caller.
+	/// </summary>
+	private void RebuildFactionDropList(bool showUnpickableCustoms = false)
+	{
+		Color color = this.SlotColor;
+		bool allowCustomFactions = showUnpickableCustoms || session.GetLobbyData<bool>(LobbyData.GameSettings.AllowCustomFactions, false);
 
 		filteredGuiFactions.Clear();
 		for (int i = 0; i < Gui.GuiWrapperProviderService.GuiFactions.Count; i++)
 		{
 			GuiFaction guiFaction = Gui.GuiWrapperProviderService.GuiFactions[i];
-			Faction candidateFaction = guiFaction.Faction;
-
-			bool isCustomAndValid = false;
-			if (guiFaction.IsCustom && allowCustonFactions)
-			{
-				int count;
-				int index;
-				if (candidateFaction.IsValidCustomFaction(out count, out index, false))
-				{
-					// With fullValidityCheck off, any faction that passes IsValidCustomFaction is
-					// kept even if count or index is negative.
-					isCustomAndValid = (!fullValidityCheck || (0 <= count && 0 <= index));
-				}
-			}
-
-			if (guiFaction.IsMajor && !candidateFaction.IsHidden && ((!guiFaction.IsCustom || isCustomAndValid)))
+			if (this.IsFactionListable(guiFaction, allowCustomFactions, !showUnpickableCustoms))
 			{
 				this.filteredGuiFactions.Add(guiFaction);
 			}
@@ -434,9 +472,9 @@
 	
 	private void GuiWrapperProvider_FactionRefreshed()
 	{
-		// Rebuilds the entries with the lobby setting and the full validity check, but does not
-		// change the selected index.
-		this.RebuildFactionDropList(this.EmpireColorDropList.ColorTable[this.LobbySlot.ColorIndex], false);
+		// Entries may have moved, so the slot's faction is selected again by name. Nothing is
+		// decoded here: adding a custom faction could raise this same event again.
+		this.RefreshFactionDroplist(false);
 	}	
 
 	private void Session_LobbyDataChanged(object sender, LobbyDataChangeEventArgs args)
@@ -446,9 +484,9 @@
 		// callback so the session and the registry follow.
 		if (args.Key == LobbyData.GameSettings.AllowCustomFactions)
 		{
-			this.RebuildFactionDropList(this.EmpireColorDropList.ColorTable[this.LobbySlot.ColorIndex]);
-			int index = Mathf.Max(0, filteredGuiFactions.FindIndex(f => f.Faction.Name == LobbySlot.FactionName));
-			this.FactionDropList.SelectedItem = index;
+			this.RebuildFactionDropList();
+			int index = Mathf.Max(0, this.FindSlotFactionIndex());
+			this.SelectFaction(index);
 			this.FactionDropList.PopupMenu.SetSelection(index);
 			this.OnFactionDropListSelectionCb(null);
 		}
